The fragment merging test only uses fragments that share one translation, so it would still pass if the offset between fragments were lost or left unrotated. Cover fragments that sit apart from the first one, so that misplaced parts of an item are caught.

The test gives its item two fragments with different rotations but the same translation, (10, 0, 0). The expected values say that merged geometry is in the first fragment's space, yet with equal translations the offset between the fragments is zero. Only the relative rotation is really checked. An implementation that subtracted each fragment's own translation would give the same numbers as a correct one.

What is missing is a fragment whose translation differs from fragment 0's. I extend this test instead of writing another, because fragment 0's 90 degree turn about z makes an offset interesting: it has to be turned back as well as subtracted. The inverse of that rotation takes (x, y, z) to (y, -x, z). I want one fragment turned exactly like fragment 0, so that only the offset matters, and one with fragment 1's rotation, so that rotation and offset act together.

For the first, a translation of (10, 3, 2) is a world offset of (0, 3, 2), which must land at (3, 0, 2); leaving it unrotated would give (0, 3, 2), and dropping it would put the triangle on top of fragment 0's. Its normal stays (0, 0, 1). For the second, a translation of (11, 0, 0) is an offset of (1, 0, 0), which must become (0, -1, 0). Its corners are then (0, -1, 0), (0, -2, 0) and (0, -1, 1), still facing -x. Between them the two offsets use all three world axes. With the present two fragments neither mistake changes any expected value.

The existing expectations stay first and unchanged, since the new fragments come after the old ones and I expect the output to follow fragment order, as it does for the first two. The Triangle helper supplies the back faces, so the double-sided check extends to the new fragments too. The item is called "Two", which no longer fits four fragments, so its name changes with them. The checks that lines and points are null remain.

@@ -131,13 +131,17 @@
             PrimitiveGeometry triangle = new PrimitiveGeometry();
             triangle.AddTriangle(new PrimitiveVertex(0, 0, 0), new PrimitiveVertex(1, 0, 0), new PrimitiveVertex(0, 1, 0));
             ModelItem root = new ModelItem("root", "LcOaPartition", "File");
-            ModelItem item = root.AddChild(new ModelItem("Two", "LcOaSceneBaseClass", "Geometry"));
+            ModelItem item = root.AddChild(new ModelItem("Four", "LcOaSceneBaseClass", "Geometry"));
             // Fragment 0 turns 90 degrees about z (x to y), fragment 1 90 degrees about x (y to z);
             // both move by (10, 0, 0).
             item.AddFragment(triangle, new double[] { 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 10, 0, 0, 1 });
             // Each matrix holds 16 values in rows, with the translation in elements 12 to 14; a
             // point is multiplied as a row vector.
             item.AddFragment(triangle, new double[] { 1, 0, 0, 0, 0, 0, 1, 0, 0, -1, 0, 0, 10, 0, 0, 1 });
+            // Fragment 2 turns like fragment 0 and fragment 3 like fragment 1, but they sit apart
+            // from fragment 0: by (0, 3, 2) and by (1, 0, 0) in world space.
+            item.AddFragment(triangle, new double[] { 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 10, 3, 2, 1 });
+            item.AddFragment(triangle, new double[] { 1, 0, 0, 0, 0, 0, 1, 0, 0, -1, 0, 0, 11, 0, 0, 1 });
             Document document = new Document();
             document.Models.Add(new Model("T.nwd", root));
             Application.SetMainDocument(document);
@@ -152,6 +156,12 @@
                 // and turned by the inverse of fragment 0's rotation, giving (0,0,0) (0,-1,0)
                 // (0,0,1). Their cross product is (-1,0,0).
                 Triangle(expected, new[] { 0.0, 0, 0, 0, -1, 0, 0, 0, 1 }, new[] { -1.0, 0, 0 });
+                // The inverse of fragment 0's rotation takes (x,y,z) to (y,-x,z), and the offsets
+                // between the fragments are turned by it too. Fragment 2's offset (0,3,2) becomes
+                // (3,0,2), with the triangle otherwise as in fragment 0.
+                Triangle(expected, new[] { 3.0, 0, 2, 4, 0, 2, 3, 1, 2 }, new[] { 0.0, 0, 1 });
+                // Fragment 3's offset (1,0,0) becomes (0,-1,0), added to fragment 1's corners.
+                Triangle(expected, new[] { 0.0, -1, 0, 0, -2, 0, 0, -1, 1 }, new[] { -1.0, 0, 0 });
                 MathTests.AssertNear(expected.ToArray(), geometry.m_Triangles);
                 Assert.Null(geometry.m_Lines);
                 Assert.Null(geometry.m_Points);
